The "Batch Delete" button removes the selected field from the inspected entity only, although "BatchAdd" can put a field on every entity of the layer in one go. A field added to a whole layer by mistake must be taken off entity by entity. Let users choose to delete the selected field from the whole layer. Before anything changes, say how many entities are affected and make cancelling the default answer; if none carries the field, say so. The choice must not carry over after a completed layer deletion. Single-entity deletion stays the default and works as today.

The add and delete sides of this control do not match. In the add handler, `isAppLayer` decides whether `SetXDataCodeInTransaction` runs for every id that `SelectEntitiesOnLayer` returns, or `SetXDataCode` runs for `TargetEntity.Id` alone. The delete handler has no such branch. Once the prompt is confirmed, it takes the selected row's property name and calls `RemoveXDataAppFromEntity(TargetEntity, fieldName)`, and that is all it does, under a button whose caption reads "Batch Delete".

A concrete case shows the cost. Say layer ROAD holds five entities and three of them carry a field named Width, the inspected one included. Today I select the Width row, press the button, answer OK to `msg_sure_to_del`, and one entity loses the field. The other two keep it, and each of them has to be inspected and cleaned in turn. On a layer with hundreds of entities that is not practical, while the mistake that put the field there took a single dialog.

The pieces for a layer-wide removal are at hand. `RemoveXDataAppInTransaction` and `HasXDataAppInTransaction` both take an id, an application name and a transaction, and the class already calls them that way. What is missing is a way to choose the scope, a loop that uses them for deletion, and a confirmation that is honest about how much is about to go.

For the choice I want a check box, "Delete on layer", unticked at start. The alternative is to turn the existing OK/Cancel prompt into a three-way question, but then everyone who deletes a field from one entity gets a different prompt, and a habitual confirmation could wipe a layer. With a box, the unticked path keeps the same prompt, the same buttons and the same removal call. The word "Delete" belongs in the caption because the box sits in a row with "Set One Layer" and must not seem to scope that button.

Placement needs a little thought. `btn_dels` starts at x 316 and is 111 wide, so it ends at 427, which is also where the hidden "Fix Atts" button begins. I put the box at x 433 in that unused stretch, which leaves the grid and the other buttons where they are. If somebody makes the hidden button visible later, the two will collide, so the comment on `InitializeComponent` should say that the box occupies that spot. I let the box size itself so that its caption is not cut off by a guessed width.

The layer removal goes in its own method, `DeleteFieldFromLayer`, and works in two passes. The first collects the ids that carry the field, and the second removes it from exactly those ids. A single pass that checks and removes would be shorter, but it could not give a count before asking. For a destructive action over entities that may not even be on screen, the count is the one thing the user can check against expectation.

In the ROAD case with the box ticked, the first pass looks at five ids and keeps three. The question then reads: Remove the field "Width" from 3 entities on layer "ROAD"? Answering OK clears the field from all three; Cancel leaves all three as they were. I make Cancel the default button here, so pressing Enter without reading does no harm. The caption stays `msg_warning`, as in the single-entity prompt.

The second example is a row whose name is not an XData application on any entity of the layer. The grid is filled from the entity as well as its data, so such rows probably exist. With the box ticked, the first pass collects nothing, and the user is told that no entity on layer "ROAD" has that field, with no question asked and no removal attempted. The unticked path still asks `msg_sure_to_del` and calls the same removal as before for such a row; I leave that alone.

Both passes, and the layer branch of the add handler, need the same frame: lock the active document, start a transaction on the working database, visit each id, commit once. Writing it out twice more would be poor, so I move it into `ForEachInTransaction`, which takes the ids and an action. The add handler then hands over its ids and a lambda that calls `SetXDataCodeInTransaction` with the same arguments. The ids are still selected before the lock is taken, because the argument is evaluated before the helper's body runs, so the order of operations there is the same.

Using that frame for the counting pass too means a lock and a commit for work that should only read. I accept that. The lock is released before the question appears, so it is never held while a message box waits, and it spares me from relying on how `HasXDataAppInTransaction` opens the object. Committing a transaction that changed nothing is harmless.

Failure behaviour follows from having one transaction. If one entity cannot be changed, for example because its layer is locked and the removal call refuses it, the exception leaves the loop before `Commit`, the transaction is disposed, and none of the removals is kept. The layer branch of the add handler behaves the same way, and an all-or-nothing result is easier to understand than half a cleaned layer.

After a completed layer removal the box unticks itself. A setting that quietly stays on would make the next deletion, perhaps meant for one entity, layer-wide. On Cancel or on an empty result it stays ticked, since the user has not yet got what they asked for and may want to pick another row and try again. The handler still ends in `LoadEntityInfo`, so the grid is refreshed whichever way the question went. The box is state that the control now keeps, so the comment calling `propertyGrid` the only view state has to be corrected.

Callers are not affected. The plugin's command and the tests create the control with `new XDataEditorControl(...)` and an entity; the constructors keep their signatures, and the box is created along with the other controls. The new methods and the box are private, and no public member changes name or meaning.

A test should place a field on some but not all entities of a layer, plus one entity on a different layer. With the box ticked and the question confirmed, the field must be gone from every entity of the inspected layer while the other layer keeps its own. Cancelling must leave everything in place, and an unticked box must touch only the inspected entity. The message boxes make this awkward to automate, so part of it probably has to be checked by hand inside AutoCAD. The add dialog's layer option deserves a check as well, since it now runs through the shared helper.

@@ -124,15 +124,8 @@
             // With the layer option, every entity on TargetEntity's layer gets the field code. All
             // of them change within one committed transaction.
             if (isAppLayer) {
-                var ids = LayerCommands.SelectEntitiesOnLayer(TargetEntity.Layer);
-                Document doc = PluginSettings.GetActiveDocument();
-                using (DocumentLock docLock = doc.LockDocument())
-                using (Transaction trans = PluginSettings.GetWorkingDatabase().TransactionManager.StartTransaction()) {
-                    foreach (var id in ids) {
-                        XDataExtensions.SetXDataCodeInTransaction(id, fieldName, dxfCode, trans);
-                    }
-                    trans.Commit();
-                }
+                ForEachInTransaction(LayerCommands.SelectEntitiesOnLayer(TargetEntity.Layer),
+                    (id, trans) => XDataExtensions.SetXDataCodeInTransaction(id, fieldName, dxfCode, trans));
             } else {
                 XDataExtensions.SetXDataCode(TargetEntity.Id, fieldName, dxfCode);
             }
@@ -142,10 +135,14 @@
 
         /// <summary>
         /// The selected grid row's property name is used as the XData application name to remove.
+        /// It is removed from TargetEntity alone, or from its whole layer when the "Delete on layer"
+        /// box is ticked.
         /// The grid is reloaded in every case, including a cancelled prompt or no selection.
         /// </summary>
         private void btnDeleteExtensionDictionary_Click(object sender, EventArgs e) {
-            if (propertyGrid.SelectedGridItem != null) {
+            if (propertyGrid.SelectedGridItem != null && chkDeleteOnLayer.Checked) {
+                DeleteFieldFromLayer(propertyGrid.SelectedGridItem.PropertyDescriptor.Name);
+            } else if (propertyGrid.SelectedGridItem != null) {
                 System.Windows.Forms.DialogResult confirm = System.Windows.Forms.MessageBox.Show("msg_sure_to_del", "msg_warning", MessageBoxButtons.OKCancel);
                 if (confirm == System.Windows.Forms.DialogResult.OK) {
                     var fieldName = propertyGrid.SelectedGridItem.PropertyDescriptor.Name;
@@ -155,6 +152,52 @@
                 MessageBox.Show("msg_sel_attribute", "msg_title_info");
             }
             LoadEntityInfo();
+        }
+
+        /// <summary>
+        /// Removes the field from every entity of TargetEntity's layer that carries it. The
+        /// entities are counted first, so the prompt can say how many will change, and Cancel is
+        /// the default answer.
+        /// </summary>
+        private void DeleteFieldFromLayer(string fieldName) {
+            var layer = TargetEntity.Layer;
+            var holders = new List<ObjectId>();
+            ForEachInTransaction(LayerCommands.SelectEntitiesOnLayer(layer), (id, trans) => {
+                if (XDataExtensions.HasXDataAppInTransaction(id, fieldName, trans)) {
+                    holders.Add(id);
+                }
+            });
+
+            if (holders.Count == 0) {
+                MessageBox.Show(string.Format("No entity on layer \"{0}\" has the field \"{1}\".", layer, fieldName), "msg_title_info");
+                return;
+            }
+
+            var question = string.Format("Remove the field \"{0}\" from {1} entities on layer \"{2}\"?", fieldName, holders.Count, layer);
+            System.Windows.Forms.DialogResult confirm = System.Windows.Forms.MessageBox.Show(question, "msg_warning",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (confirm != System.Windows.Forms.DialogResult.OK) {
+                return;
+            }
+
+            ForEachInTransaction(holders, (id, trans) => XDataExtensions.RemoveXDataAppInTransaction(id, fieldName, trans));
+            // The next delete starts from the single-entity scope again.
+            chkDeleteOnLayer.Checked = false;
+        }
+
+        /// <summary>
+        /// Locks the active document and runs the action for each id in one transaction, committed
+        /// once after the loop. An exception from the action leaves every entity unchanged.
+        /// </summary>
+        private static void ForEachInTransaction(IEnumerable<ObjectId> ids, Action<ObjectId, Transaction> action) {
+            Document doc = PluginSettings.GetActiveDocument();
+            using (DocumentLock docLock = doc.LockDocument())
+            using (Transaction trans = PluginSettings.GetWorkingDatabase().TransactionManager.StartTransaction()) {
+                foreach (var id in ids) {
+                    action(id, trans);
+                }
+                trans.Commit();
+            }
         }
 
         /// <summary>
@@ -271,7 +314,8 @@
         /// <summary>
         /// The grid sits below the button row at y=32 and is anchored to all four sides, so it
         /// grows with the control. The "Fix Atts" button is hidden, and "Set One Layer" is wired to
-        /// the layer-synchronize handler.
+        /// the layer-synchronize handler. The "Delete on layer" box takes the place in the row where
+        /// the hidden button would show.
         /// </summary>
         private void InitializeComponent() {
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
@@ -280,6 +324,7 @@
             this.btn_del = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.btn_dels = new System.Windows.Forms.Button();
+            this.chkDeleteOnLayer = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // propertyGrid
@@ -348,10 +393,20 @@
             this.btn_dels.UseVisualStyleBackColor = true;
             this.btn_dels.Click += new System.EventHandler(this.synchronizeLayerToolStripMenuItem_Click);
             // 
+            // chkDeleteOnLayer
+            // 
+            this.chkDeleteOnLayer.AutoSize = true;
+            this.chkDeleteOnLayer.Location = new System.Drawing.Point(433, 6);
+            this.chkDeleteOnLayer.Name = "chkDeleteOnLayer";
+            this.chkDeleteOnLayer.TabIndex = 3;
+            this.chkDeleteOnLayer.Text = "Delete on layer";
+            this.chkDeleteOnLayer.UseVisualStyleBackColor = true;
+            // 
             // BlockInspectorPaletteSet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 24F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkDeleteOnLayer);
             this.Controls.Add(this.btn_dels);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.btn_del);
@@ -371,7 +426,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Every handler ends by resetting SelectedObject through LoadEntityInfo or ClearSelection.
-        /// It is the only view state the control keeps.
+        /// Apart from the "Delete on layer" box, it is the only view state the control keeps.
         /// </summary>
         private PropertyGrid propertyGrid;
         private Button btnRefresh;
@@ -379,6 +434,7 @@
         private Button btn_del;
         private Button button1;
         private Button btn_dels;
+        private CheckBox chkDeleteOnLayer;
 
         #endregion Fields
     }
